Control data for a cubic spline conversion consists of two records, the spline and the geometry limits, yet it can only be created empty and then filled or read one record at a time. Preparing it takes several statements, and it is easy to pass it on with one record forgotten. Let callers create it with its records in a single expression, with the geometry limits optional, and take both records back out as a pair. A record left out or given as null at creation must keep whatever the native object starts with. Existing creation, getters and setters must behave as today.

The class wraps one native object holding a spline record and a geometry-limits record. As its header comment says, the public constructor asks the native side for a new object and owns it, getters wrap the returned pointer in a new managed object, and setters pass the argument's pointer, or zero for null. That covers each record singly, but nothing treats the two as the pair they are.

The cost falls on whoever prepares the data. Creating it yields an object with whatever the native side puts there, and the caller then has to remember both SetSpline and SetGeometrylimits. If one is forgotten, nothing on the managed side objects, and the conversion probably runs with a record nobody chose. Such a sequence also cannot sit inside an argument list or a field initialiser. Elsewhere in the program a static Init method takes one of these objects as its only argument, and that is the kind of call where an object built complete in one expression reads best.

I want a second public constructor that takes the spline and, optionally, the geometry limits. It chains to the parameterless one, so creation and ownership keep a single path, and then goes through the existing setters rather than calling the native entry points itself. That way the pointer conversion and the GC.KeepAlive on the argument stay in one place. Settable properties would also permit one expression through an object initialiser, but a property that hands back a fresh wrapper on every read invites code that assumes it is looking at the same object each time. Nor would an initialiser ask for the spline, whereas a required constructor parameter does.

Null needs a decision. SetSpline turns a null argument into IntPtr.Zero and passes it on with no managed-side check, and what the native library does with zero still has to be checked. For an omitted constructor argument I do not want to depend on that. Null there means the caller has nothing to supply, so the constructor skips the setter and the record stays as the native side created it. The setters themselves keep their present behaviour, because a caller may rely on zero reaching the library. Since the two now treat null differently, the comment in SetSpline should say so.

Take a spline s and no limits. Today a caller creates the object and calls SetSpline(s); if they also write SetGeometrylimits(null) for completeness, IntPtr.Zero goes to the native setter. With the new constructor, passing s alone, or s and null, makes exactly one setter call, the one carrying the pointer of s. Passing s and a limits object l makes two calls, the spline first and the limits second, which equals creating the object and calling both setters by hand. Passing null for both gives the same object as the parameterless constructor.

For reading, a Deconstruct method is the natural counterpart, because the language then lets a caller write var (spline, geometrylimits) = data. Today the same result takes two separate getter calls. The method only calls those getters, spline first, so each result is still a new wrapper linked to this instance, and taking the pair twice gives four distinct managed objects. I would rather state that in its documentation than add any sharing, since identity should not differ between the two ways of reading.

Existing callers should notice nothing. A call without arguments still binds to the parameterless constructor, because the spline parameter has no default. The private constructor takes three arguments, so it cannot be confused with one that takes one or two. The header comment speaks of a single public constructor and has to be reworded to cover both.

A test should build the object from two records with recognisable contents and compare what the getters return with an object filled through the setters. It should also build one with the spline alone and check that its limits match those of a freshly created object, then unpack a filled object and check that each half matches the corresponding getter by content, not by reference. Whether the native setters copy the record or keep the pointer is still to be checked, but the constructor behaves in that respect just as the setters do.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native cubic-spline control-data object that holds a spline record and a geometry-limits
- * record, and reaches it only through entry points of the capi library. The public constructor
- * asks the native side for a new object and owns it, while CreateByNative wraps a pointer that
- * already exists. Getters wrap whatever pointer the native getter returns in a new managed object
- * linked to this one. Setters pass the argument's pointer, or zero for null.
+ * record, and reaches it only through entry points of the capi library. The public constructors
+ * ask the native side for a new object and own it, and one of them also fills in the records it
+ * is given, while CreateByNative wraps a pointer that already exists. Getters wrap whatever
+ * pointer the native getter returns in a new managed object linked to this one. Setters pass the
+ * argument's pointer, or zero for null.
  */
 namespace Net;
 
@@ -40,6 +41,25 @@
     {
     }
 
+    /// <summary>
+    /// Creates control data that already holds the given records.
+    /// </summary>
+    /// <param name="spline">Spline record, or null to keep the one the native side creates.</param>
+    /// <param name="geometrylimits">Geometry limits, or null to keep those the native side creates.</param>
+    public C3DConvUserObDataCubicSpline3D(C3DConvUserObCubicSpline3D spline, C3DConvUserObLimitPointsTangents3D geometrylimits = null) : this()
+    {
+        // Null means "not supplied" here, so the setter is skipped and no zero pointer is passed on.
+        if (spline != null)
+        {
+            SetSpline(spline);
+        }
+
+        if (geometrylimits != null)
+        {
+            SetGeometrylimits(geometrylimits);
+        }
+    }
+
     #endregion ConstructorsDestructors ---------------------------------------
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,6 +77,7 @@
     public void SetSpline(C3DConvUserObCubicSpline3D prm)
     {
         // A null argument becomes IntPtr.Zero and is passed on with no managed-side check.
+        // The constructor that takes the records differs: it skips this call for null.
         var __prmnative = prm == null ? IntPtr.Zero : (IntPtr)prm;
         NStruct.C3DConvUserObDataCubicSpline3DSetSpline(NPtr, __prmnative);
         // Keeps the argument reachable until the native call returns, so the collector cannot
@@ -80,6 +101,19 @@
         var __prmnative = prm == null ? IntPtr.Zero : (IntPtr)prm;
         NStruct.C3DConvUserObDataCubicSpline3DSetGeometrylimits(NPtr, __prmnative);
         GC.KeepAlive(prm);
+    }
+
+    /// <summary>
+    /// Reads both records as a pair: <c>var (spline, geometrylimits) = data;</c>
+    /// </summary>
+    /// <remarks>
+    /// Both wrappers are new on every call, as with GetSpline and GetGeometrylimits.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Deconstruct(out C3DConvUserObCubicSpline3D spline, out C3DConvUserObLimitPointsTangents3D geometrylimits)
+    {
+        spline = GetSpline();
+        geometrylimits = GetGeometrylimits();
     }
 
     // ----------------------------------------------------------------------
